The piggy bank constants group string keys by role, but a role cannot be asked what it contains. Code that wants to clear every stored property, check an action name or validate an inbox mode has to repeat the keys by hand, and that copy goes stale without warning. Prefixes do not help, because the spellings are irregular. For every role holding several strings (client properties, stored properties, actions, scene types, inbox modes), make the full set available to read and to test for membership, safe from modification. Existing constants and their values must stay exactly as they are.

The class gives each piggy bank string a name and a place, and that is all it gives. A caller that knows which key it wants is well served: it writes the constant and gets the text. A caller that starts from the other end, with a string in hand or with a need to go over a whole role, gets nothing. There is no member in the stored properties, the actions, the scene types or the inbox modes that says which strings belong there.

The need is easy to see from the roles themselves. Stored properties are the kind of thing one wants to reset together, inbox modes are the kind of thing one wants to validate when they come out of configuration, and action names are probably matched against incoming text somewhere. Each of those jobs today means writing the constants out again at the point of use. When a constant is later introduced here, that second list still compiles and is simply short by one, so nothing points at the mistake.

The tempting shortcut is to recognise keys by how they start, and the values rule it out. Among the actions, CheckShowPiggyBankAction is check_show_piggy_bank while FullPopupAction is piggyBank.fullPopup, so a test for the piggyBank. prefix accepts one and rejects the other. The same prefix also begins piggyBank.canBeInInbox, a stored property, and piggyBank.collectibleItem, a scene type. It therefore misses real members of a role and cannot tell one role from another. The inbox modes show_always, show_only_full and default carry no such prefix at all.

I want each role to own its list, next to the constants it is made of. A single flat list for the whole class would be shorter, but it would lose the distinction that the nested classes exist to make: a scene type would pass as a stored property. Keeping the list inside the role means that whoever introduces a constant has the list a few lines away, and the name can be the same everywhere, so All reads naturally after the role name.

Reflection is the other obvious route, since the constants could be discovered at run time and the list would never need upkeep. I decide against it. The client properties have nested groups such as Toasts, so the walk would have to recurse, and the result would depend on metadata that some build setups trim. An explicit list built from the constants is plain, is checked by the compiler for every name it mentions, and does no searching. The price is that a newcomer has to be entered in two places, and I state that in the header comment so that it is a known rule.

For the type I choose ReadOnlyCollection of string, held in a static readonly field. A bare array in a readonly field would still let any caller overwrite an element and so change the role for the whole process. The collection wraps an array that nothing else holds a reference to, so its contents are fixed. It also has Contains, Count, indexing and enumeration of its own, which covers both jobs, going over the keys and testing one, without a helper method per role. The only import this requires is System.Collections.ObjectModel.

Contains compares strings with their default equality, which is exact and case-sensitive. That suits keys. Take check_show_piggy_bank: under a prefix test for piggyBank. it is refused, although it is a genuine action, and the present class offers nothing better than comparing it against the constants one after another. With the new member, Actions.All.Contains gives true for it, and gives false for piggyBank.canBeInInbox, which belongs to the stored properties.

The second example is the odd spelling in OpenedFromLevelMap, whose value is piggyBank.opendFromLevelMap. Someone writing a list by hand from the constant name would easily type piggyBank.openedFromLevelMap, and a reset using that text would touch a key that this constant does not denote. StoredProperties.All is built from the constant, so it contains the value exactly as it stands: Contains gives true for the opend spelling and false for the corrected one. I do not touch the value itself, since saved data may well rest on it.

The client properties need the most care because some of them sit in nested classes. A list that held only the direct constants would be misleading, as a reader would take it for the whole role. I therefore include the keys of BeforeEnd, ThreshHolds and Toasts, which brings the list to twelve, and I do not give those inner groups lists of their own. Enabled is also there, and the comment points out that it starts with features.piggyBank, so that nobody later replaces the list with a prefix check.

For the inbox modes I stop at listing the three strings. It would be possible to go on and turn an unknown mode into default, but nothing in these lines says that an unrecognised setting should behave that way; that decision belongs to whatever reads the setting. With Inbox.All, a reader can tell that show_always is a mode and that Show_Always is not, and then choose its own response. Roles that hold a single string get no list, because there the constant already is the whole set, and the header says so.

Nothing changes for existing callers. The constants remain compile-time constants with the same names and texts, so they can still be used in switch labels and attributes, and reading one does not run the new field initialisers. The order in each list is the order of declaration, which I write down in the header so that anyone showing or logging the keys gets a predictable sequence. The sentence there about values being what matters still holds, so I leave it and extend the comment after it.

A test should guard the one weak point, which is a constant missing from its list. It can use reflection, where the cost does not matter: for each of the five roles, collect the literal string fields, including those of nested classes, and compare them with All as sets. It should also check that no list has duplicates, that StoredProperties.All holds piggyBank.opendFromLevelMap, that Actions.All holds both check_show_piggy_bank and piggyBank.fullPopup, and that Inbox.All has exactly three entries. Finally, writing to a list through its IList interface should throw NotSupportedException, which pins down that the sets cannot be altered.

@@ -2,7 +2,12 @@
  * Gathers the piggy bank's string keys by role: client properties, stored properties, actions,
  * scene types, a handler name, a flow, a type, inbox modes and purchase subtypes. Only the string
  * values matter to code that looks them up; the nested class and constant names just group them.
+ * Roles that hold several strings also list them in a collection named All, in declaration order;
+ * a constant introduced in such a role has to be entered in its All as well. Roles that hold a
+ * single string have no such collection.
  */
+using System.Collections.ObjectModel;
+
 namespace Solrivex.Features.PiggyBank
 {
    public static class PiggyBankConstants
@@ -48,6 +53,29 @@
             public const string PiggyFullToastInterval  = "piggyBank.toasts.piggyFull.interval";
          }
          #endregion
+
+         #region Все ключи настроек
+         /// <summary>
+         /// Every client property key, including those of the nested BeforeEnd, ThreshHolds and
+         /// Toasts groups. Use this rather than a prefix check to recognise a key: Enabled starts
+         /// with features.piggyBank, so the keys share no common prefix.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+         {
+            Enabled,
+            BeforeStartTooltipMinutes,
+            PopupTriggers,
+            CollectiblesEnabled,
+            ManualBreak,
+            CustomScene,
+            BeforeEnd.Minutes,
+            ThreshHolds.First,
+            ThreshHolds.Second,
+            ThreshHolds.Third,
+            ThreshHolds.PopupPercent,
+            Toasts.PiggyFullToastInterval
+         });
+         #endregion
       }
 
       public static class StoredProperties
@@ -66,6 +94,22 @@
          public const string OpenedFromLevelMap  = "piggyBank.opendFromLevelMap";
 
          public const string NotificationPopupsShown  = "piggyBank.notificationPopupsShown";
+
+         /// <summary>
+         /// Every stored property key, for code that goes over all of them or checks a single one.
+         /// The entries are the key strings as stored, unusual spellings included.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+         {
+            TutorialShown,
+            TutorialDisplayPostopend,
+            TooltipShowAgainFullness,
+            TooltipShowAgainLevel,
+            CollectiblesDelay,
+            CanBeInInbox,
+            OpenedFromLevelMap,
+            NotificationPopupsShown
+         });
       }
 
       public static class Actions
@@ -78,12 +122,36 @@
          
          public const string AlmostFullPopupAction = "piggyBank.almostFullPopup";
          public const string FullPopupAction = "piggyBank.fullPopup";
+
+         /// <summary>
+         /// Every action name. The names follow two styles, snake case and a piggyBank prefix, so
+         /// membership here is the reliable way to recognise one.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+         {
+            RefreshPiggyBankAction,
+            ShowPiggyBankAction,
+            ShowPiggyBankNoTutorialAction,
+            BreakPiggyBankAction,
+            CheckShowPiggyBankAction,
+            AlmostFullPopupAction,
+            FullPopupAction
+         });
       }
 
       public static class SceneTypes
       {
          public const string CollectibleItem  = "piggyBank.collectibleItem";
          public const string CollectibleItemInbox  = "piggyBank.collectibleItem.inbox";
+
+         /// <summary>
+         /// Every piggy bank scene type.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+         {
+            CollectibleItem,
+            CollectibleItemInbox
+         });
       }
 
       public static class HandlerNames
@@ -119,6 +187,17 @@
          public const string PiggyBankInboxShowAlways = "show_always";
          public const string PiggyBankInboxShowOnlyFull = "show_only_full";
          public const string PiggyBankInboxDefault = "default";
+
+         /// <summary>
+         /// Every inbox mode. Matching is exact and case-sensitive; what to do with a value that is
+         /// not listed is left to the code that reads the setting.
+         /// </summary>
+         public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+         {
+            PiggyBankInboxShowAlways,
+            PiggyBankInboxShowOnlyFull,
+            PiggyBankInboxDefault
+         });
       }
 
       public static class Subtypes
